Handing start parameters to the running editor goes wrong for some of them. An empty parameter arrives as the launch's folder, as if the user had asked to open it. A file name containing a line break arrives as two names, and the launch still counts as transferred. If a later parameter is rejected as a path, the earlier ones are sent anyway although the transfer reports failure, so they may be opened twice. Empty parameters should be left out. If any other parameter cannot be sent faithfully, nothing should be sent and the transfer should report OtherError.

TransferParameters connects to the pipe first and only then turns each parameter into a line, calling Path.Combine on the current folder and the parameter right inside the WriteLine call. Nothing looks at a parameter before it goes out. That order, and the missing check, are behind all three faults: by the time a parameter proves unusable, others are already in the writer, and a parameter that is merely odd is sent in a form that means something else.

The empty parameter is the simplest. Path.Combine with an empty second part returns the first part unchanged. Launched from /home/u/docs with "a.pdf" and "", the present code writes /home/u/docs/a.pdf and then /home/u/docs. The running editor cannot tell that second line from a real request for the folder. An empty parameter names nothing, so leaving it out is the faithful reading, and the same launch then writes only /home/u/docs/a.pdf.

The line break matters because WriteLine gives each parameter one line and the format has no escaping. On systems where a file name may contain a newline and Path.Combine accepts it, the name "a", newline, "b.pdf" goes out as /home/u/docs/a followed by b.pdf. The method then returns Transferred, and Program takes that status as its sign that the launch has been dealt with, so the real file is probably never opened. With the new check the same launch sends nothing and returns OtherError, which leaves the launch free to open the file itself.

The third fault depends on the runtime. Where Path.Combine rejects characters such as a vertical bar, "a.pdf" followed by "b|c.pdf" throws an ArgumentException on the second pass of the loop. The using block still disposes the StreamWriter, which flushes the first line to the running editor, and the general catch then returns OtherError. One side has been given a.pdf while the other is told that the transfer failed. Preparing every line before the client is even created removes this: the exception arises while nothing is connected, and the status finally matches what happened. On runtimes where Path.Combine lets the character through, the name is sent as it is today.

I considered escaping line breaks so that such names could travel too. That would change what goes over the pipe, and a running editor from an earlier version would read the escaped text as a literal name. Refusing the transfer keeps the format as it is and uses a status that callers already deal with. I also considered skipping only the bad parameter and sending the rest, but then Transferred would hide a file the user asked for, which is the very fault I want to remove.

The preparation goes into a small private method that returns the list of lines and throws an ArgumentException for a line break. Calling it inside the existing try lets the general catch turn both that exception and the one from Path.Combine into OtherError, with no new status and no second return path. The check looks at the combined line, not the bare parameter, because the current folder may itself contain a line break. It covers both the carriage return and the newline, since a line reader ends a line at either.

Ordinary launches keep their result: relative names are still combined with the folder, rooted ones such as /u:manual-check still come through unchanged, and the order is kept. An empty array still connects and writes nothing. A launch whose only parameter is empty now behaves the same way and can return Transferred with no lines sent, so it still has to be checked that the handler in Program is content with an empty list. The comments on the method and in the general catch need to mention the new cases.

A test should listen on the pipe and pin down four things: "a.pdf" with "" delivers exactly one line; a name with a newline returns OtherError and delivers nothing, even when a good name precedes it; a rooted command arrives unchanged; and an empty array still gets through. The vertical bar case belongs in a test only for runtimes whose Path.Combine rejects it.

@@ -16,6 +16,7 @@
     {
         private static readonly string PIPE_NAME = "PDFEditor." + Environment.UserName;
         private static readonly int CONNECT_TIMEOUT_MILISECONDS = 200;
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
         private Thread _listener;
         private volatile bool _stopped;
@@ -27,19 +28,23 @@
 
         /// <summary>
         /// File names are made full against this launch's folder, since the running editor has its
-        /// own; a command such as /u:manual-check is rooted and stays as it is.
+        /// own; a command such as /u:manual-check is rooted and stays as it is. Empty parameters are
+        /// left out. If any other parameter cannot be put on a line of its own, none is sent, and
+        /// this launch has to handle all of them itself.
         /// </summary>
         public static EParametersTransferStatus TransferParameters(string[] args)
         {
             try
             {
+                // Made before connecting, so that a bad parameter does not leave the ones before it sent.
+                List<string> lines = MakeLines(args);
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out))
                 {
                     client.Connect(CONNECT_TIMEOUT_MILISECONDS);
                     using (StreamWriter writer = new StreamWriter(client))
                     {
-                        foreach (string arg in args)
-                            writer.WriteLine(Path.Combine(Environment.CurrentDirectory, arg));
+                        foreach (string line in lines)
+                            writer.WriteLine(line);
                     }
                 }
                 return EParametersTransferStatus.Transferred;
@@ -50,9 +55,32 @@
             }
             catch (Exception)
             {
-                // No editor runs (the connection timed out), or it could not take the parameters.
+                // No editor runs (the connection timed out), it could not take the parameters, or
+                // one of them does not fit on a line or is no valid path.
                 return EParametersTransferStatus.OtherError;
             }
+        }
+
+        /// <summary>
+        /// The lines to send for the parameters, in their order. An empty parameter gets none:
+        /// combined with the folder, it would pass for the folder itself. A line break would make
+        /// two parameters of one, so it is refused with an ArgumentException.
+        /// </summary>
+        private static List<string> MakeLines(string[] args)
+        {
+            string folder = Environment.CurrentDirectory;
+            List<string> lines = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length == 0)
+                    continue;
+                // The folder may hold a line break as well, so the whole line is checked.
+                string line = Path.Combine(folder, arg);
+                if (line.IndexOfAny(LINE_BREAKS) >= 0)
+                    throw new ArgumentException("A parameter with a line break cannot be sent.", "args");
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
